The event tests leave several engine event behaviours unchecked. Nothing verifies that one Start delivers exactly one DataArrival, or that a single channel yields one channel's worth of samples. Nothing shows that removing a handler from one event leaves the other events alone, or that a handler whose every subscription was removed can be added again and heard. A second event provider is only tested after it is disposed. Before that, both providers should deliver, and a remove through the wrong provider should change nothing. These cases should be covered so regressions in the provider and sink plumbing show up.

Every test in this class works the same way. It subscribes handlers on the DAQPilot interface, builds an analog input task with AnalogInput, and calls Start. The engine then raises DAQPilotError when no channel is enabled and DataArrival when channels are. The handlers append to heard, or capture the event arguments, and the test asserts on what arrived. The add and remove cases are decent: one remove of two, a remove that was never added, and a handler added twice that needs two removes. Several neighbouring behaviours of the same plumbing are still open, though.

The first gap is DataArrival itself. DataArrivesForEachEnabledChannel captures the last n, channel list and sample array into locals. If the engine raised DataArrival twice for one Start, the test would still pass, because the locals are just overwritten. The header comment says Start with channels raises DataArrival once, and no test pins that down. The only sample count checked is 3 × 2 = 6 for two channels. I want a single-channel case that records every call. For AnalogInput(0) and one Start, the n values should be exactly {1} and the lengths exactly {3}, since NumberOfScans is 3. A second Start, after building the task again with AnalogInput(0) the same way EachEventReachesOnlyTheHandlersOfItsKind does, should give {1, 1} and {3, 3}. I build the task again rather than calling Start twice on it. That way the test only claims what the existing tests already show the engine does.

I record the values in lists inside the handler and assert afterwards, outside it. An assert that throws inside a COM event callback may not reach xUnit cleanly. Collecting first keeps every failure on the test's own thread.

The second gap is isolation between event kinds. EachEventReachesOnlyTheHandlersOfItsKind shows that raising one event does not reach the handlers of another. The reverse case, unsubscribing, is untested. The engine's provider presumably keeps its sinks per event interface method. A mistake there could let a remove on DataArrival tear down the DAQPilotError subscription, or the other way round. The new test subscribes Error to DAQPilotError and Data to DataArrival, then removes Data. It starts once with no channels and once with channel 0. Under correct plumbing heard is exactly { "error" }: the error is still reported and the data is no longer heard. If the remove hit the wrong event, heard would be empty or would hold "data" as well.

The third gap is re-subscription after a full removal. RemovingOneOfTwoHandlersStopsOnlyThatOne and AHandlerAddedTwiceNeedsTwoRemoves both keep at least one subscription alive until the last Start. Once the last handler on an event is removed, the sink helper is probably unadvised from the connection point. A later add must then advise a fresh sink instead of reusing a dead cookie. The test adds Error, removes it, and starts with no channels, so heard must be empty. It then adds Error again and starts, and heard must be { "error" }. If re-advising were broken, the second assert would fail with an empty list.

The fourth and largest gap concerns a second provider. DisposingAProviderUnadvisesItsHandlersOnly builds one from the ComEventInterfaceAttribute on _IDAQPilotEngineEvents_Event and Activator.CreateInstance, subscribes Error through it and Other through the engine, disposes it, and checks that only "other" arrives. It never checks that the second provider delivered anything before it was disposed. If that provider never advised at all, the test would still pass. So the dispose test proves less than its name suggests.

I want a test that shows both providers delivering side by side before the dispose. The second provider's sink and the engine provider's sink are separate connections on the same connection point. The order in which the engine calls them is the engine's business, not something this class should pin down. So after the first Start I assert only that heard has two entries and contains both "error" and "other". After disposing the second provider and calling Start again, heard must have three entries and the third must be "other". That order is safe, because only one sink is left by then.

A related case is removing through the wrong provider. Other is added through the engine, and the second provider is asked to remove Other, which it never had. Correct behaviour is that the remove finds nothing in that provider's sink list and does nothing. Start with no channels should then give exactly { "other" }. If the providers shared state by mistake, or the remove reached into the engine's sinks, heard would be empty. This complements RemovingAHandlerNeverAddedChangesNothing, which tests a stray remove within a single provider.

Both new provider tests need the same reflection steps the dispose test already has: the attribute lookup and the CreateInstance call with the engine as the constructor argument. Copying those two long lines into three tests invites drift. So I move them into a private helper in the test class that returns the second provider. The dispose test then uses it too. Its assertions and its comment about the second sink stay as they are; only the way it obtains the provider changes. This needs no new usings, because System, System.Reflection and System.Runtime.InteropServices are already imported for that code.

An alternative would be a second DAQPilotObject instead of a second provider. That tests something else: two engines with two connection points. The interesting property here is two providers advising on one engine, so the helper keeps passing engine.

I do not add tests about handler order within one provider, or about the values of code and text in DAQPilotError. Nothing in this class shows what the engine puts in those arguments, and asserting on them would only guess at the engine. Likewise, the DataArrival test checks n and the sample count but not the sample values. Those come from the engine's simulated acquisition and are not described anywhere the tests can rely on.

The comments need updating along with the tests. The header comment describes handlers subscribed on the DAQPilot interface. It should also say that some tests make a second provider on the same engine, so a reader understands the reflection helper. The class comment says each subscription goes through 004's provider and sink helper. I keep that wording and add that a second provider is used to check the two stay apart.

As for edge cases, every new test starts from the fresh engine and empty heard list that xUnit's per-test instance gives. None of them depends on state left by another test. The dispose test's behaviour stays the same; only its setup moves into the helper. No existing assertion is weakened or removed, and AnalogInput and the handler methods stay as they are. The new cases only read events the engine already raises.

@@ -1,7 +1,9 @@
 /*
  * Handlers are subscribed on the DAQPilot interface, and each test calls Start on an analog input
  * task to make the engine raise events, which the handlers record in heard. Start with no enabled
- * channel raises DAQPilotError, and Start with channels raises DataArrival once.
+ * channel raises DAQPilotError, and Start with channels raises DataArrival once. Some tests also make
+ * a second event provider on the same engine, to check that its sinks are advised and unadvised
+ * apart from the engine's own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using Xunit;
 
 // The engine's events through the DAQPilot interface: each subscription goes through 004's
-// provider and sink helper to the stand-in's connection point.
+// provider and sink helper to the stand-in's connection point. A second provider on the same
+// engine checks that the two keep their subscriptions apart.
 public class EventTests
 {
 	/// <summary>
@@ -39,6 +42,16 @@
 		engine.SetDProperty("NumberOfScans", 3);
 	}
 
+	/// <summary>
+	/// A second event provider on the same engine, made from the event interface's attribute as the
+	/// engine's own is, so its sinks are advised and unadvised apart from the engine's.
+	/// </summary>
+	_IDAQPilotEngineEvents_Event SecondProvider()
+	{
+		var events = (ComEventInterfaceAttribute)typeof(_IDAQPilotEngineEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+		return (_IDAQPilotEngineEvents_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public, null, new object[] { engine }, null);
+	}
+
 	[Fact]
 	public void DataArrivesForEachEnabledChannel()
 	{
@@ -54,6 +67,24 @@
 	}
 
 	[Fact]
+	public void DataArrivesOncePerStart()
+	{
+		var counts = new List<int>();
+		var lengths = new List<int>();
+		// The values are only recorded here and checked after Start, outside the engine's callback.
+		engine.DataArrival += (int n, ref object channels, ref object data) => { counts.Add(n); lengths.Add(((double[])data).Length); };
+		AnalogInput(0);
+		engine.Start();
+		// One channel gives just the three scans.
+		Assert.Equal(new[] { 1 }, counts);
+		Assert.Equal(new[] { 3 }, lengths);
+		AnalogInput(0);
+		engine.Start();
+		Assert.Equal(new[] { 1, 1 }, counts);
+		Assert.Equal(new[] { 3, 3 }, lengths);
+	}
+
+	[Fact]
 	public void EachEventReachesOnlyTheHandlersOfItsKind()
 	{
 		engine.DAQPilotError += Error;
@@ -71,6 +102,21 @@
 	}
 
 	[Fact]
+	public void RemovingFromOneEventLeavesTheOthers()
+	{
+		engine.DAQPilotError += Error;
+		engine.DataArrival += Data;
+		engine.DataArrival -= Data;
+		AnalogInput();
+		engine.Start();
+		AnalogInput(0);
+		engine.Start();
+		// Only DataArrival lost its handler, so the missing channel is still reported and the data
+		// is not.
+		Assert.Equal(new[] { "error" }, heard);
+	}
+
+	[Fact]
 	public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
 	{
 		engine.DAQPilotError += Error;
@@ -94,6 +140,20 @@
 	}
 
 	[Fact]
+	public void AHandlerRemovedCanBeAddedAgain()
+	{
+		engine.DAQPilotError += Error;
+		engine.DAQPilotError -= Error;
+		AnalogInput();
+		engine.Start();
+		Assert.Empty(heard);
+		// With no handler left the sink may be gone, so adding again has to advise anew.
+		engine.DAQPilotError += Error;
+		engine.Start();
+		Assert.Equal(new[] { "error" }, heard);
+	}
+
+	[Fact]
 	public void AHandlerAddedTwiceNeedsTwoRemoves()
 	{
 		engine.DataArrival += Data;
@@ -111,12 +171,42 @@
 	}
 
 	[Fact]
+	public void TwoProvidersBothDeliverUntilOneIsDisposed()
+	{
+		var provider = SecondProvider();
+		provider.DAQPilotError += Error;
+		engine.DAQPilotError += Other;
+		AnalogInput();
+		engine.Start();
+		// Each provider has its own sink on the engine, and the order between them is the engine's
+		// to choose, so only the pair is checked.
+		Assert.Equal(2, heard.Count);
+		Assert.Contains("error", heard);
+		Assert.Contains("other", heard);
+		((IDisposable)provider).Dispose();
+		engine.Start();
+		Assert.Equal(3, heard.Count);
+		Assert.Equal("other", heard[2]);
+	}
+
+	[Fact]
+	public void RemovingThroughTheOtherProviderLeavesTheEngineHandler()
+	{
+		var provider = SecondProvider();
+		engine.DAQPilotError += Other;
+		// The second provider never had Other, so its remove finds nothing to unadvise.
+		provider.DAQPilotError -= Other;
+		AnalogInput();
+		engine.Start();
+		Assert.Equal(new[] { "other" }, heard);
+	}
+
+	[Fact]
 	public void DisposingAProviderUnadvisesItsHandlersOnly()
 	{
-		var events = (ComEventInterfaceAttribute)typeof(_IDAQPilotEngineEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
 		// This second provider advises its own sink on the same engine, so disposing it leaves
 		// Other, which goes through the engine's own provider.
-		var provider = (_IDAQPilotEngineEvents_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public, null, new object[] { engine }, null);
+		var provider = SecondProvider();
 		provider.DAQPilotError += Error;
 		engine.DAQPilotError += Other;
 		((IDisposable)provider).Dispose();
